In the Learn pane, choosing to show all items lasts only until newer learning content arrives; the list then falls back to its initial state and the user has to switch again. Keep the user's last choice when content is replaced, so a refresh doesn't undo it.

The show-all state lives only in the bound RootModelView. ToggleShowAllItems flips ShowAllItems on the current instance and records it nowhere else. When a document arrives, the old view model is disposed, a fresh RootModelView is built from the document alone, and that becomes the DataContext. Nothing carries the flag across. The code is clearly prepared for a second document, since it disposes an earlier view model when there is one; how often the downloader really delivers more than one still has to be checked.

I could read ShowAllItems from the outgoing view model just before it is disposed and copy it over. That would also copy a value the user never picked, and RootModelView may well choose its starting value from the document. So I prefer to remember only an explicit choice, in a nullable field on the control: null means the user has not toggled, and the new view model keeps whatever it starts with. The control outlives each view model, so it is the natural owner. The remembered value goes onto the new instance before it becomes the DataContext, so the bindings see the right state from the start rather than switching afterwards.

Suppose a view model starts with ShowAllItems false and the user clicks once, making it true. At present a second document gives a new instance that starts at false again, and the full list is lost. With the choice remembered, the field holds true and the new instance is set to true before binding. If the user clicks twice, the field holds false, and that is applied just the same. If the user never clicks, the field stays null and the second instance is left alone, as today.

A click before any content has loaded still returns early and records nothing, because there is no current state to invert. The field is touched only in the toggle handler and in the content callback, which runs on the control's thread, so it needs no locking. The choice lasts as long as the control and is not saved anywhere. A test should deliver two documents with a toggle between them and check the second view model's ShowAllItems, then repeat without the toggle to confirm that the initial value survives.

@@ -30,6 +30,12 @@
         [Reference] private RootModelView rootModelView;
 
         /// <summary>
+        /// The last choice the user made with the show-all toggle, or null if the user has not
+        /// used it. It outlives the view model so that newer content keeps the choice.
+        /// </summary>
+        private bool? showAllItemsChoice;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LearnWpfControl" /> class.
         /// </summary>
         public LearnWpfControl()
@@ -53,6 +59,14 @@
                 // here is disposed when a newer one takes over.
                 if (this.rootModelView != null) this.rootModelView.Dispose();
                 this.rootModelView = new RootModelView(document);
+
+                // Applied before binding, so the new content is shown in the chosen state at once.
+                // Without an explicit choice the view model keeps its own initial state.
+                if (this.showAllItemsChoice.HasValue)
+                {
+                    this.rootModelView.ShowAllItems = this.showAllItemsChoice.Value;
+                }
+
                 this.DataContext = this.rootModelView;
             }
         }
@@ -75,7 +89,10 @@
             {
                 return;
             }
-            this.rootModelView.ShowAllItems = !this.rootModelView.ShowAllItems;
+
+            bool showAllItems = !this.rootModelView.ShowAllItems;
+            this.rootModelView.ShowAllItems = showAllItems;
+            this.showAllItemsChoice = showAllItems;
         }
 
         private void DocumentationHyperlink_OnClick(object sender, RoutedEventArgs e)
